Items can get stuck in the bounded buffer. If the producer queues fewer items than the size while the consumer is still busy, and then goes quiet, the consumer drains its own queue and blocks in Dequeue, although those items are already waiting. They only come out if the producer happens to enqueue again, so the tail of a stream may never arrive. Dequeue should return anything already enqueued, in order, and block only when nothing is there. The producer should still block on a full batch that no consumer is waiting for, and existing callers should need no change.

The buffer works with two queues, one owned by each side, and swaps them when one side needs the other. Enqueue puts the item in the producer's queue and then calls WarmUpProducer when Count equals _max_size, or WarmDownProducer otherwise. Dequeue reads the consumer's own queue and calls WarmUpConsumer only when that queue is empty. The appeal is that items cross over in batches, and I want to keep that.

The trouble lies in what happens to a partial batch. WarmDownProducer does something only if _waiting_consumer is set at that moment. If the consumer is still working through its previous batch, the method does nothing, and nothing records that the producer holds items. When the consumer later runs empty, the locked branch in WarmUpConsumer looks only at _waiting_producer. That field is set only when a producer parks on a full queue, so a partial batch does not show up there and the consumer parks.

From then on, only the next Enqueue can free the consumer. If there is no next Enqueue, because the stream has ended or simply paused, both sides are stuck in an odd way: the producer has finished its calls without error, and the consumer waits for data that already exists. With a bursty producer this is delay of arbitrary length. With a finite one it is lost output.

A small example shows it without any timing. Take a size of 4 and enqueue A, B and C before anyone dequeues. Count goes to 1, 2 and 3, never 4, and each WarmDownProducer call finds no waiting consumer. Then call Dequeue. The consumer's queue has Count 0, _waiting_producer is null, and the call blocks. On a single thread that is a permanent hang, with three items sitting in the producer's queue.

Under the behaviour I want, each of those enqueues leaves the producer registered in a new field, _pending_producer. Dequeue finds no parked producer, falls back to the pending one, swaps queues and returns A. The next two calls return B and C from the consumer's own queue. A fourth call finds neither field set and blocks, which is right, because by then there really is nothing to return.

Letting the consumer take a partial batch has a price. Today Enqueue adds to its queue with no lock held, and that is safe only because nobody touches the queue until the producer offers it. Once the consumer may swap the queue away at any fill level, an unlocked add could race with the swap, and two threads could end up inside the same Queue. So Enqueue has to hold _lock from the add through the decision that follows it.

I consider a flush call on the producer instead, which would keep Enqueue free of the lock. It leaves every existing caller broken until it learns to call it, and a producer that merely pauses does not know that it should flush. It would also have to either block until a consumer arrives or leave a marker behind, and the marker brings back the same sharing question. A timed wait in the consumer does not help either, since waking up to look again still needs safe access to the producer's queue.

The cost of the lock looks acceptable to me. The section is short, and the consumer needs the lock only when it runs empty, so contention should be low. Dequeue on a non-empty queue stays lock-free. The consumer will sometimes take smaller batches than before, but small handovers already happen whenever it is parked, since WarmDownProducer serves a parked consumer on the very next item.

With Enqueue holding the lock, the double checking in WarmUpProducer and WarmDownProducer loses its purpose. Both can test _waiting_consumer once, directly. Monitor.Wait in WarmUpProducer still works when the lock is taken in the calling method, because ownership belongs to the thread, and waiting releases it fully. That matters: if the producer kept hold of _lock while parked, the consumer could never come in and serve it.

Both methods then need the same handover, and HandOverToConsumer already has the right name for it. As written it is not fit for use, though. It discards the result of Interlocked.Exchange, so producer and consumer would end up pointing at one queue, and it wakes nobody. I make it store the consumer's empty queue back into the producer and pulse the lock, and then let both producer methods go through it.

The two producer fields need a clear division of meaning. _pending_producer marks a partial batch and _waiting_producer marks a producer blocked on a full one. When WarmUpProducer parks, it clears the pending mark, so a full batch is found only through _waiting_producer. When the consumer takes a queue in the locked branch, it clears both. Without that, a stale pending mark could make the consumer swap in an empty queue, and the Dequeue on it would throw.

A parked consumer implies that nothing is pending, because the consumer parks only after finding both fields null under the lock, and every later enqueue hands over rather than registering. Order holds as well: the consumer asks for a new queue only when its own is empty, so a taken batch never jumps ahead of older items. With a size of 1 every enqueue that starts from an empty queue hits the limit, so the pending mark is never used, and the producer still blocks unless a consumer is waiting.

The blocking rule for the producer stays as it is. With a size of 4 and no consumer waiting, the fourth enqueue onto a batch nobody has taken parks under the present lines and under the new ones. What differs is that a consumer which runs empty after the third item takes those three, so the producer's next item starts a fresh batch. The type is meant for one producer and one consumer, and I do not try to widen that; a single pending field is enough for it.

A test should pin down the plain case first: size 4, three enqueues, three dequeues on one thread, giving A, B, C. It needs a timeout so that a regression fails rather than hangs. Next comes a two-thread run whose item count is not a multiple of the size, say 10 items with a size of 4, checking that all of them arrive in order. A third should check that a fourth enqueue without a consumer blocks, and that one Dequeue releases it. I would also check that a Dequeue on a truly empty buffer waits until an item comes.

@@ -24,6 +24,9 @@
 		private Producer _waiting_producer;
 
 		private Consumer _waiting_consumer;
+
+		// Producer holding a partial batch that the consumer has not taken yet; guarded by _lock.
+		private Producer _pending_producer;
 		#endregion consumer/producer/lock
 
 		public Separate1on1BoundedBuffer(int size)
@@ -50,8 +53,9 @@
 
 		#region warm up methods
 		/// <summary>
-		/// Runs when the consumer's queue is empty; it either serves a parked producer or parks
-		/// this consumer until the producer side acts.
+		/// Runs when the consumer's queue is empty; it takes the batch of a parked producer or a
+		/// partial batch left by a running one. Only when there is neither does it park this
+		/// consumer until the producer side acts.
 		/// </summary>
 		private void WarmUpConsumer(Consumer consumer)
 		{
@@ -68,13 +72,15 @@
 			else
 				lock (_lock)
 				{
-					// Read again under the lock, because the producer may have parked or been
-					// served since the unlocked check.
-					prod = _waiting_producer;              // copy locked reference
+					// Read again under the lock, because the producer may have parked since the
+					// unlocked check. A running producer may also hold a partial batch, which must
+					// not wait for its next enqueue.
+					prod = _waiting_producer ?? _pending_producer; // copy locked reference
 					if (prod != null)
 					{
 						consumer._queue = Interlocked.Exchange(ref prod._queue, consumer._queue); // update local queue reference to point to main queue
 						_waiting_producer = null;          // reset warm-up state
+						_pending_producer = null;          // partial batch is taken
 						Monitor.PulseAll(_lock);           // wake up all threads
 					}
 					else
@@ -91,61 +97,37 @@
 		}
 
 		/// <summary>
-		/// Runs when the producer's queue is full; it mirrors WarmUpConsumer with the roles
-		/// swapped.
+		/// Runs when the producer's queue is full; it either serves a parked consumer or parks
+		/// this producer until the consumer side acts. The caller holds _lock.
 		/// </summary>
 		private void WarmUpProducer(Producer producer)
 		{
-			Consumer cons = null;
 			if (_waiting_consumer != null)
-			{
-				lock (_lock)
-				{
-					producer._queue = Interlocked.Exchange(ref _waiting_consumer._queue, producer._queue); // update local queue reference to point to main queue
-					_waiting_consumer = null;          // reset warm-up state
-					Monitor.PulseAll(_lock);           // wake up all threads
-				}
-			}
+				HandOverToConsumer(producer);
 			else
-				lock (_lock)
-				{
-					// Read again under the lock, because the consumer may have parked or been
-					// served since the unlocked check.
-					cons = _waiting_consumer;          // copy locked reference
-					if (cons != null)
-					{
-						producer._queue = Interlocked.Exchange(ref cons._queue, producer._queue); // update local queue reference to point to main queue
-						_waiting_consumer = null;      // reset warm-up state
-						Monitor.PulseAll(_lock);       // wake up all threads
-					}
-					else
-					{
-						_waiting_producer = producer;   // producer waiting to be used
-						// Loops until the consumer side clears this producer from
-						// _waiting_producer; other pulses do not end the wait.
-						do
-						{
-							Monitor.Wait(_lock);        // wait until _waiting_producer != producer
-						} while (ReferenceEquals(_waiting_producer, producer));
-					}
-				}
+			{
+				_pending_producer = null;       // a full batch is found through _waiting_producer
+				_waiting_producer = producer;   // producer waiting to be used
+				// Loops until the consumer side clears this producer from
+				// _waiting_producer; other pulses do not end the wait.
+				do
+				{
+					Monitor.Wait(_lock);        // wait until _waiting_producer != producer
+				} while (ReferenceEquals(_waiting_producer, producer));
+			}
 		}
 
 		/// <summary>
 		/// Runs on every enqueue below the limit, so a parked consumer is served before the batch
-		/// fills.
+		/// fills. With no consumer parked, the partial batch is marked so that the consumer can
+		/// take it once it runs empty. The caller holds _lock.
 		/// </summary>
 		private void WarmDownProducer(Producer producer)
 		{
 			if (_waiting_consumer != null)
-			{
-				lock (_lock)
-				{
-					producer._queue = Interlocked.Exchange(ref _waiting_consumer._queue, producer._queue); // update local queue reference to point to main queue
-					_waiting_consumer = null;          // reset warm-up state
-					Monitor.PulseAll(_lock);           // wake up all threads
-				}
-			}
+				HandOverToConsumer(producer);
+			else
+				_pending_producer = producer;   // partial batch ready to be taken
 		}
 
 		private void WarmDownConsumer(Consumer consumer)
@@ -154,10 +136,15 @@
 			_waiting_producer = null;
 		}
 
+		/// <summary>
+		/// Swaps the producer's batch with the empty queue of the parked consumer and wakes it.
+		/// The caller holds _lock and has checked that a consumer is parked.
+		/// </summary>
 		private void HandOverToConsumer(Producer producer)
 		{
-			Interlocked.Exchange(ref _waiting_consumer._queue, producer._queue); // update local queue reference to point to main queue
-			_waiting_consumer = null;
+			producer._queue = Interlocked.Exchange(ref _waiting_consumer._queue, producer._queue); // update local queue reference to point to main queue
+			_waiting_consumer = null;          // reset warm-up state
+			Monitor.PulseAll(_lock);           // wake up all threads
 		}
 		#endregion warm up methods
 		#region consumer/producer methods
@@ -173,13 +160,18 @@
 
 			public void Enqueue(T data)
 			{
-				_queue.Enqueue(data);
-				// A full batch blocks the producer. Otherwise any parked consumer is served at
-				// once.
-				if (_queue.Count == _max_size) // full?
-					_bounded_buffer.WarmUpProducer(this);
-				else
-					_bounded_buffer.WarmDownProducer(this);
+				// Locked from the add onwards, because a consumer that runs empty may take this
+				// queue at any fill level.
+				lock (_bounded_buffer._lock)
+				{
+					_queue.Enqueue(data);
+					// Any parked consumer is served at once. Without one, a full batch blocks the
+					// producer and a partial batch is left for the consumer to take.
+					if (_queue.Count == _max_size) // full?
+						_bounded_buffer.WarmUpProducer(this);
+					else
+						_bounded_buffer.WarmDownProducer(this);
+				}
 			}
 
 			internal Producer(Separate1on1BoundedBuffer<T> parent, int size)
@@ -204,7 +196,8 @@
 			#region Consumer
 			public T Dequeue()
 			{
-				// An empty queue blocks here until the producer side hands over.
+				// An empty queue is swapped for whatever the producer has enqueued so far; this
+				// blocks only while there is nothing to take.
 				if (_queue.Count == 0) // is empty?
 					_bounded_buffer.WarmUpConsumer(this);
 				return _queue.Dequeue();
